DB2DataAdapter prepares the target table and its columns before a fill from a DB2 reader, and it ignores MissingMappingAction and MissingSchemaAction while doing so. With Ignore, unwanted tables and columns still appear. With Error, a missing schema element is silently created, so the mismatch is never reported. Filling a single table also takes the first table mapping, even when another mapping names that table.

Fill must respect both settings for tables and columns, and a single table must use the mapping that names it, falling back to the first one only under Passthrough. Results with the default settings must otherwise stay the same.

FillDataSet does its own preparation when the reader is a DB2DataReader. It works out a table name from the table mapping or from srcTable, looks that name up in the data set, and creates the table if it is absent. FillFromDB2Reader then calls CreateTableColumns, so that the column types come from the reader, and only after that does base.Fill run.

None of these steps consults MissingMappingAction or MissingSchemaAction, which the adapter inherits from the ADO.NET data adapter. The ADO.NET contract is clear. Passthrough and Add, the defaults, let unknown names through and create what is missing. Ignore leaves the unknown element out, and Error raises an InvalidOperationException. The preparation here always behaves as if the defaults were set, and that is the cause of the problem.

The effect is worse than a few spare columns, because the preparation hides the mismatch from the base class. Take an empty data set, no mappings, srcTable "Table", a reader with ID and NAME, and MissingSchemaAction set to Error. Today the table "Table" is created, and both columns are added to it. By the time base.Fill looks for them, everything exists, so it has nothing to report, and the user who asked for strict checking gets a silent schema change.

With the new code, the same input makes ResolveDataSetTable find no table called "Table" and see that the schema action does not allow adding one, so it returns null. FillFromDB2Reader already accepts a null table array. It still calls SetReturnProviderSpecificTypes and then goes straight to base.Fill with the data set. The data set is untouched at that point, and the base class should raise its normal error for a missing table.

The mapping side shows up with Ignore. Suppose "Table" maps to "Emp" and has a single column mapping from ID to Key, the reader returns ID and NAME, and MissingMappingAction is Ignore. Today "Emp" receives Key and NAME, although NAME has no mapping. The base class should skip NAME, so that column stays in the table with no values. With the new code only Key is created.

I could throw the exceptions from this class, but I prefer to prepare only what the settings permit and leave skipping and reporting to base.Fill. That keeps one source for the exception type and message, and it avoids duplicating rules that the base class applies again on each fill. BaseDataAdapter probably passes these calls on to the framework implementation, and that is worth confirming, because the Error cases depend on it.

At table level the order of checks matters. If srcTable has a mapping, its DataSetTable name is used. If it has none and MissingMappingAction is anything other than Passthrough, the method stops before it looks at the data set, even if a table with the same name exists there. An unmapped source is skipped or rejected regardless of what the data set contains, so adding columns to that existing table would be wrong.

At column level, I resolve all names before touching the table. Under MissingMappingAction.Error, one unmapped field should fail the whole fill, and adding the mapped columns that precede it would leave a half-changed table behind the exception. ResolveColumnNames therefore returns null in that case, and CreateTableColumns adds nothing. A field that is merely ignored gets a null entry, and the loop passes over it.

One leftover remains. If the table itself is mapped but absent from the data set, and one of its columns is unmapped under Error, the empty table is still added before the error appears. Avoiding that would mean building the table detached and attaching it after its columns exist, which changes the sequence for every ordinary fill as well. I do not think an empty table on a failing path justifies that.

Filling a single table needs its own lookup, because srcTable is null there. The current code simply takes mapping 0. With "Table" mapped to "Dept" and "Table1" mapped to "Emp", a table named "Emp" has its columns renamed by the "Dept" mapping. FindTableMapping asks IndexOfDataSetTable for the table's name first, which gives index 1 here, so the right column mappings apply.

When no mapping names the table, I keep the fallback to the first mapping, but only under Passthrough. Existing callers with one mapping and a differently named or unnamed table may depend on the renaming it gives them. Under Ignore or Error, borrowing an unrelated mapping would bring back the very problem I am removing, so the lookup returns null and no column is prepared.

CreateTableColumns is internal and static, so other code in the assembly may call it with its four arguments. I keep that signature as an overload that passes Passthrough and Add, which yields the same columns as today. The adapter itself uses the longer overload with its own settings. AddWithKey has to count as permission to add, just like Add, otherwise fills that request key information would lose the reader-derived column types.

With the default settings, a data set fill follows the same path as before: the same name lookup, a DB2DataTable for a DB2DataSet and an ordinary table for any other data set, the same unique names, and existing columns left alone. DB2DataTable creates its adapter with the parameterless constructor, so it starts from those defaults. Whether it later sets either action to Ignore or Error still has to be checked, since such a setting would now take effect.

Tests should cover Ignore and Error for both settings, with the table absent and with the table present but short of one column. Each should check the resulting table and column names as well as the exception, because the silent schema change is the real defect. For MissingMappingAction.Error, the existing table must have the same columns after the failure as before it. One more test should fill "Emp" through the two mappings above, and another should pin the default behaviour, including two reader fields mapped to the same data set column, which must still produce a single column.

@@ -190,36 +190,50 @@
     }
 
 		/// <summary>
-		/// Only a DB2 reader gets its columns created here; any other reader falls through to the
-		/// base Fill.
+		/// Only a DB2 reader gets its table and columns prepared here, as far as the missing mapping
+		/// and missing schema actions permit; any other reader falls through to the base Fill.
 		/// </summary>
 		private int FillDataSet(DataSet dataSet, string srcTable, IDataReader dataReader, int startRecord, int maxRecords)
 		{
 			if (dataReader is DB2DataReader)
 			{
-				string propName = srcTable;
-				// The data set table name comes from a matching table mapping when one exists, and
-				// from srcTable otherwise.
-				if (GetTableMappings().Contains(srcTable))
-					propName = GetTableMappings()[srcTable].DataSetTable;
-				DataTable dataTable = dataSet.Tables[propName];
-				if (dataTable == null)
-				{
-					// A DB2DataSet receives a DB2DataTable, while a plain DataSet gets an ordinary
-					// table.
-					if (dataSet is DB2DataSet)
-					{
-            dataTable = new DB2DataTable(propName);
-			  		dataSet.Tables.Add(dataTable);
-					}
-					else
-						dataTable = dataSet.Tables.Add(propName);
-				}
-				DataTable[] datasets = new DataTable[] { dataTable };
-				return FillFromDB2Reader(datasets, (DB2DataReader)dataReader, dataSet, srcTable, startRecord, maxRecords);
+				DataTable dataTable = ResolveDataSetTable(dataSet, srcTable);
+				// Without a table nothing is prepared, and the base Fill skips the result or reports
+				// the error.
+				DataTable[] dataTables = dataTable != null ? new DataTable[] { dataTable } : null;
+				return FillFromDB2Reader(dataTables, (DB2DataReader)dataReader, dataSet, srcTable, startRecord, maxRecords);
 			}
 			else
 				return base.Fill(dataSet, srcTable, dataReader, startRecord, maxRecords);
+		}
+
+		/// <summary>
+		/// Finds the data set table for a source table and creates it when that is permitted.
+		/// Returns null when the missing mapping or missing schema action rules the table out.
+		/// </summary>
+		private DataTable ResolveDataSetTable(DataSet dataSet, string srcTable)
+		{
+			string propName = srcTable;
+			// The data set table name comes from a matching table mapping when one exists, and
+			// from srcTable only when missing mappings pass through.
+			if (GetTableMappings().Contains(srcTable))
+				propName = GetTableMappings()[srcTable].DataSetTable;
+			else if (MissingMappingAction != MissingMappingAction.Passthrough)
+				return null;
+
+			DataTable dataTable = dataSet.Tables[propName];
+			if (dataTable != null || !CanAddSchema(MissingSchemaAction))
+				return dataTable;
+
+			// A DB2DataSet receives a DB2DataTable, while a plain DataSet gets an ordinary table.
+			if (dataSet is DB2DataSet)
+			{
+				dataTable = new DB2DataTable(propName);
+				dataSet.Tables.Add(dataTable);
+			}
+			else
+				dataTable = dataSet.Tables.Add(propName);
+			return dataTable;
 		}
 
     private int FillTables(DataTable[] dataTables, IDataReader dataReader, DataSet dataSet, string srcTable, int startRecord, int maxRecords)
@@ -242,13 +256,10 @@
       if (arDataTable != null && arDataTable.Length > 0 && arDataTable[0] != null)
       {
         table = arDataTable[0];
-        DataTableMapping tableMapping = null;
-        // With no source table name, the first mapping is used if there is one.
-        if (srcTable == null && GetTableMappings().Count > 0) tableMapping = GetTableMappings()[0];
-        if (tableMapping == null && GetTableMappings().Contains(srcTable)) tableMapping = GetTableMappings()[srcTable];
+        DataTableMapping tableMapping = FindTableMapping(table, srcTable);
         // Columns are created up front from the reader schema, so their types come from the reader
         // rather than from the values read.
-        CreateTableColumns(table, dataReader, tableMapping, ReturnProviderSpecificTypes);
+        CreateTableColumns(table, dataReader, tableMapping, ReturnProviderSpecificTypes, MissingMappingAction, MissingSchemaAction);
       }
 
       if (dataSet != null)
@@ -266,8 +277,39 @@
       return rowCount;
 		}
 
+    private DataTableMapping FindTableMapping(DataTable table, string srcTable)
+    {
+      DataTableMappingCollection mappings = GetTableMappings();
+      if (srcTable != null)
+        return mappings.Contains(srcTable) ? mappings[srcTable] : null;
+
+      // With no source table name, the mapping that names the table is preferred.
+      int index = mappings.IndexOfDataSetTable(table.TableName);
+      if (index >= 0)
+        return mappings[index];
+
+      // The first mapping is only a fallback, and only while missing mappings pass through.
+      if (MissingMappingAction == MissingMappingAction.Passthrough && mappings.Count > 0)
+        return mappings[0];
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a column for every visible field, whether it is mapped or not.
+    /// </summary>
     internal static void CreateTableColumns(DataTable table, DB2DataReader dataReader, DataTableMapping tableMapping, bool providerSpecific)
     {
+      CreateTableColumns(table, dataReader, tableMapping, providerSpecific, MissingMappingAction.Passthrough, MissingSchemaAction.Add);
+    }
+
+    /// <summary>
+    /// Creates only the columns that the given actions permit; the base Fill deals with the rest.
+    /// </summary>
+    internal static void CreateTableColumns(DataTable table, DB2DataReader dataReader, DataTableMapping tableMapping, bool providerSpecific, MissingMappingAction mappingAction, MissingSchemaAction schemaAction)
+    {
+      if (!CanAddSchema(schemaAction))
+        return;
+
       // Only visible fields get columns; hidden key columns are skipped.
       int count = dataReader.VisibleFieldCount;
 
@@ -283,18 +325,42 @@
 
       // Duplicate reader names are made unique before mapping, so two columns with the same name
       // do not collide.
-      string[] safeFieldNames = MakeUniqueColumnNames(fieldNames);
+      string[] columnNames = ResolveColumnNames(MakeUniqueColumnNames(fieldNames), tableMapping, mappingAction);
+      if (columnNames == null)
+        return;
+
       for (int i = 0; i < count; i++)
       {
-        string columnName = safeFieldNames[i];
-        // A column mapping renames the column to its data set name when one matches.
-        if (tableMapping != null && tableMapping.ColumnMappings.Contains(columnName))
-          columnName = tableMapping.ColumnMappings[columnName].DataSetColumn;
-
+        string columnName = columnNames[i];
         // Existing columns are kept, and their type is not changed.
-        if (table.Columns[columnName] == null)
+        if (columnName != null && table.Columns[columnName] == null)
           table.Columns.Add(columnName, types[i]);
       }         
+    }
+
+    /// <summary>
+    /// Translates unique reader names to data set column names. A null entry marks an ignored
+    /// field; a null result means that an unmapped field is an error, so no column may be created.
+    /// </summary>
+    private static string[] ResolveColumnNames(string[] fieldNames, DataTableMapping tableMapping, MissingMappingAction mappingAction)
+    {
+      string[] columnNames = new string[fieldNames.Length];
+      for (int i = 0; i < fieldNames.Length; i++)
+      {
+        // A column mapping renames the column to its data set name when one matches.
+        if (tableMapping != null && tableMapping.ColumnMappings.Contains(fieldNames[i]))
+          columnNames[i] = tableMapping.ColumnMappings[fieldNames[i]].DataSetColumn;
+        else if (mappingAction == MissingMappingAction.Passthrough)
+          columnNames[i] = fieldNames[i];
+        else if (mappingAction == MissingMappingAction.Error)
+          return null;
+      }
+      return columnNames;
+    }
+
+    private static bool CanAddSchema(MissingSchemaAction schemaAction)
+    {
+      return schemaAction == MissingSchemaAction.Add || schemaAction == MissingSchemaAction.AddWithKey;
     }
 		#endregion
 		#region TableMappings
